A record picked from one of the ERP lists should be found again by its own key. Today a department or product returned by the list is looked up singly in a different table under a different key, so it can come back empty or as another record. Single lookups should read the same records, by the same keys, as the lists. Filtering products by class should accept a class code and include the classes below it. Customer list entries should carry the same employee and department codes as single customer lookups. Employee and warehouse results must stay as they are.

The methods I am looking at come in pairs. One returns a list for the user to choose from, and the others take a key and return the single record. That only works if the key a list hands out is the key the lookup filters on. For departments and products it is not, and nothing in the code ties the two sides together, because each method spells out its own select text.

Departments show it most plainly. GetDtypeInfoListByParID reads Department and returns cDepCode as Dtypeid, DUserCode and Drec. GetDtypeInfoByDrec reads tc_department and compares its argument with dept_id, while GetDtypeInfoByDTypeID reads tc_department and compares with dept_code. The existing comment even records the mismatch. So three methods use two tables and three different key columns for the same kind of record.

Take a department whose cDepCode is 0301. The list returns Drec as 0301. Passing that to GetDtypeInfoByDrec today asks tc_department for a row whose dept_id equals 0301, which is either nothing, or a department that happens to have that id, depending on the column's type. With the shared select it asks Department for cDepCode equal to 0301 and gets back exactly the row that the list showed, with the same name and the same three key values.

Products have the same fault. The list reads Inventory and returns I_id as Prec, with the same number cast to text as PtypeID. Both single lookups read AA_Inventory and filter on Id. If the list offers a product with I_id 57, GetPtypeInfoByPrec today fetches whatever AA_Inventory holds under Id 57. Afterwards it reads Inventory where I_id is 57, so the code and name must be those of the row that was picked.

The class filter in the product list is a related break. It turns parid into a number and compares it with idinventoryclass. The class side of the same method probably returns class codes as ids, since codes are what a tree of classes is built on here. For parid 0102 the conversion presumably gives 102, the leading zero is lost, and the query looks for an internal class id of 102, which has no connection to class 0102.

I change that filter to match p.cInvCCode with the parid followed by a percent sign. For 0102 the products of class 0102 and of any class whose code starts with 0102 come back. A prefix rather than an exact match is the useful choice, because products normally sit in the lowest classes and an exact match on a parent would tend to show an empty list. That Inventory carries cInvCCode is something to confirm against the target database before release.

I could fix the two department lookups and the two product lookups by correcting their text in place. That would be smaller, but it leaves the cause alone: the same column mapping is written out several times per record kind, and two of the copies have already drifted apart. I prefer to hold one select per kind as a private constant and have the lookups and the list append only their own condition. Then the table and the key aliases cannot differ between them.

The other direction, moving the lists over to tc_department and AA_Inventory, is also possible on paper. I reject it because the lists are where users choose values, so the keys that have been saved most probably came from them. The list keys should stay stable, and the lookups should follow. The department list also returns the same code for every key alias, which makes it the simpler contract to keep.

Employees and warehouses already agree between their lookups and their lists, so for them this is only a matter of sharing the select. The columns are the same set under the same aliases; only their order within the row changes in places, and I expect the entity mapping to go by name. The warehouse lookup through RaldalinStorageRelations uses the same columns, so it takes the shared text as well and keeps its own subquery.

The lookup by online salesman needs a little care. It returns an additional DtypeID column holding an empty string, which the other employee queries do not return. Putting that column into the shared select would alter the other employee results, and dropping it could turn an empty string into null for a caller. I wrap the shared select as a derived table y and add the empty DtypeID outside, so this method returns the same columns as before.

Customers are close to right already. Both lookups and the list read Customer and use cCusCode as the key. The difference is that the lookups also return cCusPPerson as EUserCode and cCusDepart as DtypeId, and the list leaves those two out. A customer taken from the list is therefore a poorer record than the same customer fetched by code. With one select the list gains both values, and it keeps its ordering by cCusCode.

There is a visible consequence for anyone who passes keys of the old kind. A dept_id from tc_department or an Id from AA_Inventory no longer means anything to these lookups, and a numeric idinventoryclass is now read as a class code. The lists never return the first two, so I think this is the correct break, but saved settings that might hold such values still have to be checked before rolling out.

The blank parid and the 00000 marker keep their meaning, because the condition guarding the class filter is untouched and the query then has only its neutral 1=1 condition. A product key that is not numeric is still compared with what is a numeric column, as the lookup's summary says of Id today, so I do not expect that case to behave any better or worse. The class summary also lists AA_Inventory and tc_department among the tables that are read, which stops being true, so it has to be corrected too.

A test should pin the round trip: for each kind, take every entry of the list, pass its record key and its type id to the matching lookups, and require the same code and name back. For products I would add classes 01 and 0102 with one product in each, and expect both products for 01 and only the second for 0102. One more check should compare EUserCode and DtypeID between the customer list and the customer lookup, and another should confirm that the salesman lookup still returns an empty DtypeID.

@@ -26,12 +26,87 @@
 {
     /// <summary>
     /// Config implements IConfig by overriding its members with queries against this ERP's own
-    /// tables (Customer, Person, hr_hi_person, Warehouse, Inventory, InventoryClass, AA_Inventory,
-    /// Department, tc_department). It also reads the relation and failure tables held in
+    /// tables (Customer, Person, hr_hi_person, Warehouse, Inventory, InventoryClass, Department).
+    /// It also reads the relation and failure tables held in
     /// raldalin_sys_data.
     /// </summary>
     public class Config : IConfig
     {
+        #region 档案查询语句
+
+        // Each kind of ERP record has one select here, shared by its lookups by key and its list.
+        // A key returned by a list therefore always comes from the column that the matching lookup
+        // filters on. The methods append their own where or order by clause, so every select ends
+        // with a space.
+
+        /// <summary>
+        /// Customers, keyed by cCusCode.
+        /// </summary>
+        private const string CustomerSelect =
+            @"select 
+                cCusCode as Brec,
+                cCusCode as BtypeID,
+                '' as ParID,
+                cCusCode as BUserCode,
+                cCusName as BFullName,
+                0 as Soncount,
+                cCusPPerson as EUserCode,
+                cCusDepart as DtypeId
+            from Customer ";
+
+        /// <summary>
+        /// Departments, keyed by cDepCode.
+        /// </summary>
+        private const string DepartmentSelect =
+            @"select 
+                cDepCode as Drec,
+                cDepCode as Dtypeid,
+                cDepCode as DUserCode,
+                cDepName as DFullName,
+                0 as soncount,
+                '' as parid
+            from Department ";
+
+        /// <summary>
+        /// Employees, keyed by cPsn_Num.
+        /// </summary>
+        private const string EmployeeSelect =
+            @"select 
+                cPsn_Num as Erec,
+                cPsn_Num as etypeid,
+                cPsn_Num as eusercode,
+                cPsn_Name as efullname,
+                0 as soncount,
+                '' as parid
+            from hr_hi_person ";
+
+        /// <summary>
+        /// Warehouses, keyed by cWhCode.
+        /// </summary>
+        private const string WarehouseSelect =
+            @"select 
+                cWhCode as Krec,
+                cWhCode as ktypeid,
+                cWhCode as kusercode,
+                cWhName as kfullname,
+                0 as soncount,
+                '' as parid
+            from Warehouse ";
+
+        /// <summary>
+        /// Products, keyed by the numeric I_id. The table alias p is available to the where clause.
+        /// </summary>
+        private const string ProductSelect =
+            @"select 
+                p.I_id as Prec,
+                cast(p.I_id as varchar) as PtypeID,
+                p.cInvCode as PUserCode,
+                p.cInvName as Pfullname,
+                0 as soncount,
+                '' as ParID
+            from Inventory p ";
+
+        #endregion
         #region  账套参数
 
         /// <summary>
@@ -78,7 +153,7 @@
         public override BtypeInfo GetBtypeInfoByBrec(IDataBase db, string brec)
         {
             db.AddInParam("brec", brec);
-            string sql = @"select cCusCode as Brec,cCusCode as BtypeID,'' as ParID,cCusCode as BUserCode,cCusName as BFullName,0 as Soncount,cCusPPerson as EUserCode,cCusDepart as DtypeId from Customer where  cCusCode=@brec";
+            string sql = CustomerSelect + "where cCusCode=@brec";
             return db.GetEntity<BtypeInfo>(sql);
         }
 
@@ -86,7 +161,7 @@
         public override BtypeInfo GetBtypeInfoByBTypeID(IDataBase db, string btypeid)
         {
             db.AddInParam("btypeid", btypeid);
-            string sql = @"select cCusCode as Brec,cCusCode as BtypeID,'' as ParID,cCusCode as BUserCode,cCusName as BFullName,0 as Soncount,cCusPPerson as EUserCode,cCusDepart as DtypeId  from Customer where cCusCode=@btypeid";
+            string sql = CustomerSelect + "where cCusCode=@btypeid";
             return db.GetEntity<BtypeInfo>(sql);
         }
 
@@ -100,14 +175,7 @@
         /// </summary>
         public override List<BtypeInfo> GetBtypeInfoListByParID(IDataBase db, string parid, bool onlyType)
         {
-            string sql = @"select 
-                                cCusCode as Brec,
-                                cCusCode as BtypeID,
-                                '' as ParID,
-                                cCusCode as BUserCode,
-                                cCusName as BFullName,
-                                0 as Soncount 
-                            from Customer order by cCusCode ";
+            string sql = CustomerSelect + "order by cCusCode";
             return db.GetEntityList<BtypeInfo>(sql);
         }
 
@@ -383,25 +451,24 @@
         //获取部门
         public override DtypeInfo GetDtypeInfoByDrec(IDataBase db, string drec)
         {
-            // This lookup goes by dept_id in tc_department, while GetDtypeInfoByDTypeID matches
-            // dept_code in the same table and the list method reads the Department table.
+            // For departments, the record key, type ID and user code are all cDepCode, so both
+            // single lookups filter on the column that the list returns as its keys.
             db.AddInParam("drec", drec);
-            string sql = "select CAST(dept_code as varchar) as Dtypeid,dept_code as DUserCode,dept_name as DFullName,0 as soncount,'' as ParID,dept_id as Drec from tc_department where dept_id=@drec";
+            string sql = DepartmentSelect + "where cDepCode=@drec";
             return db.GetEntity<DtypeInfo>(sql);
         }
 
         public override DtypeInfo GetDtypeInfoByDTypeID(IDataBase db, string dtypeid)
         {
             db.AddInParam("dtypeid", dtypeid);
-            string sql = "select CAST(dept_code as varchar) as Dtypeid,dept_code as DUserCode,dept_name as DFullName,0 as soncount,'' as ParID,dept_id as Drec from tc_department where dept_code=@dtypeid";
+            string sql = DepartmentSelect + "where cDepCode=@dtypeid";
             return db.GetEntity<DtypeInfo>(sql);
         }
 
         public override List<DtypeInfo> GetDtypeInfoListByParID(IDataBase db, string parid)
         {
             // Returns all departments with cDepCode serving as id, user code and record key.
-            string sql = "select cDepCode as Dtypeid,cDepCode as DUserCode,cDepName as DFullName,0 as soncount,'' as parid,cDepCode as Drec from Department";
-            return db.GetEntityList<DtypeInfo>(sql);
+            return db.GetEntityList<DtypeInfo>(DepartmentSelect);
         }
 
 
@@ -412,28 +479,20 @@
             db.AddInParam("erec", erec);
             // For employees, the record key, type ID and user code are all cPsn_Num, so both
             // single lookups run the same query.
-            string sql = "select cPsn_Num as etypeid,cPsn_Num as eusercode,cPsn_Name AS efullname,0 as soncount,'' as parid,cPsn_Num as Erec from hr_hi_person where  cPsn_Num=@erec";
+            string sql = EmployeeSelect + "where cPsn_Num=@erec";
             return db.GetEntity<EtypeInfo>(sql);
         }
 
         public override EtypeInfo GetEmployeeInfoByETypeID(IDataBase db, string etypeid)
         {
             db.AddInParam("etypeid", etypeid);
-            string sql = "select cPsn_Num as etypeid,cPsn_Num as eusercode,cPsn_Name AS efullname,0 as soncount,'' as parid,cPsn_Num as Erec from hr_hi_person where cPsn_Num=@etypeid";
+            string sql = EmployeeSelect + "where cPsn_Num=@etypeid";
             return db.GetEntity<EtypeInfo>(sql);
         }
 
         public override List<EtypeInfo> GetEmployeeInfoListByParID(IDataBase db, string parid)
         {
-            string sql = @"select  
-                                cPsn_Num as Erec, 
-                                cPsn_Num as etypeid,
-                                cPsn_Num as eusercode,
-                                cPsn_Name AS efullname,
-                                0 as soncount,
-                                '' as parid
-                            from hr_hi_person";
-            return db.GetEntityList<EtypeInfo>(sql);
+            return db.GetEntityList<EtypeInfo>(EmployeeSelect);
         }
 
         /// <summary>
@@ -524,7 +583,7 @@
         public override KtypeInfo GetKtypeInfoByKrec(IDataBase db, string krec)
         {
             db.AddInParam("krec", krec);
-            string sql = "select cWhCode as ktypeid,cWhCode as kusercode,cWhName as kfullname,0 as soncount,'' as parid,cWhCode as Krec from Warehouse where  cWhCode=@krec";
+            string sql = WarehouseSelect + "where cWhCode=@krec";
             return db.GetEntity<KtypeInfo>(sql);
         }
         /// <summary>
@@ -538,45 +597,37 @@
         {
             db.AddInParam("StorageId", StorageId);
             db.AddInParam("shopID", shopID);
-            string sql = @"select cWhCode as ktypeid,cWhCode as kusercode,cWhName as kfullname,0 as soncount,'' as parid,cWhCode as Krec from Warehouse
-                      where cWhCode in(select top(1) ErpStorageID from  raldalin_sys_data..RaldalinStorageRelations where EcShopStorageID =@StorageId and shopID=@shopID)  ";
+            string sql = WarehouseSelect + @"where cWhCode in (
+                    select top(1) ErpStorageID from raldalin_sys_data..RaldalinStorageRelations where EcShopStorageID =@StorageId and shopID=@shopID)";
             return db.GetEntity<KtypeInfo>(sql);
         }
         public override KtypeInfo GetKtypeInfoByKTypeID(IDataBase db, string ktypeid)
         {
             db.AddInParam("ktypeid", ktypeid);
-            string sql = "select  cWhCode as ktypeid,cWhCode as kusercode,cWhName as kfullname,0 as soncount,'' as parid,cWhCode as Krec from Warehouse where cWhCode=@ktypeid";
+            string sql = WarehouseSelect + "where cWhCode=@ktypeid";
             return db.GetEntity<KtypeInfo>(sql);
         }
 
         public override List<KtypeInfo> GetKtypeInfoListByParID(IDataBase db, string parid)
         {
-            string sql = @"select 
-                                cWhCode as Krec, 
-                                cWhCode as ktypeid,
-                                cWhCode as kusercode,
-                                cWhName as kfullname,
-                                0 as soncount,
-                                '' as parid
-                            from Warehouse";
-            return db.GetEntityList<KtypeInfo>(sql);
-        }
-
-        /// <summary>
-        /// Looks up a product in AA_Inventory by its numeric Id. PtypeID is that Id cast to text,
-        /// and pusercode is the product code.
+            return db.GetEntityList<KtypeInfo>(WarehouseSelect);
+        }
+
+        /// <summary>
+        /// Looks up a product in Inventory by its numeric I_id, the key that the product list
+        /// returns as Prec. PtypeID is that key cast to text, and PUserCode is the product code.
         /// </summary>
         public override PtypeInfo GetPtypeInfoByPrec(IDataBase db, string prec)
         {
             db.AddInParam("prec", prec);
-            string sql = "select cast(Id as varchar) as ptypeid,code as pusercode,name as pfullname, 0 as soncount,'' as parid,id as prec from AA_Inventory where Id=@prec";
+            string sql = ProductSelect + "where p.I_id=@prec";
             return db.GetEntity<PtypeInfo>(sql);
         }
 
         public override PtypeInfo GetPtypeInfoByPTypeID(IDataBase db, string ptypeid)
         {
             db.AddInParam("ptypeid", ptypeid);
-            string sql = "select cast(Id as varchar) as ptypeid,code as pusercode,name as pfullname, 0 as soncount,'' as parid,id as prec from AA_Inventory where Id=@ptypeid";
+            string sql = ProductSelect + "where p.I_id=@ptypeid";
             return db.GetEntity<PtypeInfo>(sql);
         }
 
@@ -585,9 +636,9 @@
             return GetPtypeInfoListByParID(db, parid, false);
         }
         /// <summary>
-        /// With onlyType false, the method lists products, optionally restricted to one class by
-        /// numeric id. With onlyType true, it lists product classes one level below parid. In both
-        /// modes, a blank parid or "00000" means the root.
+        /// With onlyType false, the method lists products, optionally restricted to the class with
+        /// the code parid and the classes below it. With onlyType true, it lists product classes
+        /// one level below parid. In both modes, a blank parid or "00000" means the root.
         /// </summary>
         public override List<PtypeInfo> GetPtypeInfoListByParID(IDataBase db, string parid, bool onlyType)
         {
@@ -597,20 +648,13 @@
                 string wh = "";
                 if (!string.IsNullOrWhiteSpace(parid) && parid != "00000")
                 {
-                    // The class id is converted with ToInt32IfNullOrEmpty, using a default of 0,
-                    // before it is compared with idinventoryclass.
-                    db.AddInParam("parid", parid.ToInt32IfNullOrEmpty(0));
-                    wh = " and p.idinventoryclass=@parid";
+                    // parid is a class code, as returned by this method with onlyType true. It
+                    // stays text so that leading zeros count, and the prefix match also selects
+                    // products in the classes below it.
+                    db.AddInParam("parid", parid);
+                    wh = " and p.cInvCCode like @parid + '%'";
                 }
-                sql = @"select 
-                            I_id as Prec,
-                            cast(I_id as varchar) as PtypeID,
-                            cInvCode as PUserCode,
-                            cInvName as Pfullname,
-                            0 as soncount,
-                            '' as ParID
-                        from Inventory p
-                        where 1=1 " + wh;
+                sql = ProductSelect + "where 1=1" + wh;
             }
             else
             {
@@ -771,10 +815,9 @@
             // Resolves the ERP employee linked to an online salesman through at most one relation
             // row for the shop. DtypeID is returned as an empty string, so callers have no
             // department from this lookup.
-            string sql = @"
-                select cPsn_Num as etypeid,cPsn_Num as eusercode,cPsn_Name as efullname,0 as Soncount,'' as parid,cPsn_Num as Erec,'' as DtypeID
-                from hr_hi_person where
-                cPsn_Num in (select top(1) ErpEtypeID from  raldalin_sys_data..RaldalinEmployeeSalesManRelations where EcShopSalesManID =@SalesManId and shopID=@shopID ); ";
+            string sql = "select y.*,'' as DtypeID from (" + EmployeeSelect + @"where cPsn_Num in (
+                    select top(1) ErpEtypeID from raldalin_sys_data..RaldalinEmployeeSalesManRelations where EcShopSalesManID =@SalesManId and shopID=@shopID)
+                ) y";
             db.AddInParam("SalesManId", SalesManId);
             db.AddInParam("shopID", shopID);
             return db.GetEntity<EtypeInfo>(sql);
